MEMO has several kinds of training, but for the chosen patient the data saver only keeps one running sum of points. Once two or three trainings are done, nobody can tell how many were finished, of which kind, or how well the best one went.

Please make it possible to ask, for a given kind of training, how many the patient has finished in the current run, the points they earned together and the best single score. These figures should start afresh whenever the patient's points do. The points total, and what is saved, must stay as they are.

Today `SwitchDifficulies_SaveResult` stamps the end time on the result, adds its points to `GamePoints` and starts the coroutine that saves. The sum is the only thing that survives in this class. If a patient finishes one training with 4 points and another with 5, `GamePoints` is 9, and that 9 looks the same whether it came from two trainings of one kind, two of different kinds, or a single good one. The training screens add the running result's points to this sum for their score display, so the sum itself has to stay exactly as it is.

The kind of a training is known here at only one moment: `CreateAndAppendResult` receives `taskKind` and passes it on inside `MEMO_ResultConstructorArgs`. By the time the result comes back to be saved, the method gets only the `HA_MEMO_Result`. The result probably carries its kind somewhere, but nothing in this class reads it, and I would rather not rest on a member I would first have to check. Changing the signature of `SwitchDifficulies_SaveResult` to take the kind is also out, because its callers would have to change with it.

So I remember the kind when the result is created. A dictionary, `runningTrainings`, maps each result to the `taskKind` it was created with, and a second one, `trainingTallies`, maps a kind to its figures. Saving looks the result up, takes it out of the first dictionary and books its points in the second. A single "current kind" field would be shorter, but it would book the wrong kind if a training is abandoned, another is started, and the older result is saved after all. With the map, every result keeps its own kind, and an abandoned training is simply never counted.

The figures themselves go into a small struct, `TrainingTally`, with `FinishedCount`, `TotalPoints` and `BestPoints`. I choose a struct over a class for two reasons. `GetTrainingTally` hands out a copy, so a screen that holds on to one cannot alter what the saver has stored. And a kind that was never finished falls out of `TryGetValue` as the default value, which is all zeros, so callers need no null check and no separate question about whether there is anything to show. The price is that saving must write the changed copy back into the dictionary, which is one line.

With the example from above, both trainings being of the same kind, `GamePoints` goes from 0 to 4 to 9 as it does now. The tally for that kind reads count 1, total 4, best 4 after the first, and count 2, total 9, best 5 after the second. If the scores come the other way round, 5 and then 4, the best stays 5. Asking for any other kind gives three zeros. If the two trainings are of different kinds, `GamePoints` is still 9 while the tallies read 4 and 5 with a count of 1 each.

`BestPoints` needs a little care for the first training. Starting from zero and only taking larger values would report a best of 0 if a training could ever end below zero. I do not know whether the scoring allows that, but taking the first score unconditionally costs only one extra condition and is right either way.

The tallies have to be emptied where `GamePoints` is set to 0, in the block of `current_MEMO_Param` that fetches the parameters for the chosen patient and keeps only that patient's results. I clear both dictionaries there. The running ones matter as much as the finished ones: a result begun for the previous patient must not turn up in the next patient's figures. The order inside `CreateAndAppendResult` works out, since `current_MEMO_Param` is evaluated as an argument before the result exists. Any reset therefore happens first, and the new result is registered afterwards.

This ties the tallies to the same moment as the points, including its weakness: the reset happens when the parameters are read, not when a patient is chosen. I could make `GetTrainingTally` read `current_MEMO_Param` first, but then a mere query could force a training session restart. Having the figures and `GamePoints` always describe the same stretch of time seems the better promise, and I say so in the comment on the struct.

Two cases on saving deserve a word. A result that was not created through this class, or whose registration was cleared by a reset, is not found, so it still adds to `GamePoints` and is still saved, but enters no tally. A result saved twice adds to `GamePoints` twice, as now, but is tallied once, because the first save removes it from `runningTrainings`. The lookup relies on `HA_MEMO_Result` keeping a stable hash while its end time and points change. It probably uses plain reference equality, but that should be checked.

A test should finish two trainings of one kind with different scores, the better one first, and pin down count, total and best, along with an unchanged `GamePoints`. It should also check that an unused kind gives zeros, that a created but unsaved training is not counted, and that after switching to another patient and reading `current_MEMO_Param` the tallies are back at zero together with the points.

@@ -4,10 +4,33 @@
 
 /// <summary>
 /// Persistent singleton holding MEMO's image collection, the parameters and points of the chosen
-/// patient, the image and question being edited, and the results to save.
+/// patient, a tally of the finished trainings per kind, the image and question being edited, and
+/// the results to save.
 /// </summary>
 public class MEMODataSaver : MonoBehaviour
 {
+    /// <summary>
+    /// The finished trainings of one kind, counted over the same time as GamePoints.
+    /// All values are 0 while no training of the kind is finished.
+    /// </summary>
+    public struct TrainingTally
+    {
+        public int FinishedCount { get; private set; }
+        public int TotalPoints { get; private set; }
+        public int BestPoints { get; private set; }
+
+        public void Add(int points)
+        {
+            // The first training is the best one so far, whatever its points.
+            if (FinishedCount == 0 || points > BestPoints)
+            {
+                BestPoints = points;
+            }
+            FinishedCount++;
+            TotalPoints += points;
+        }
+    }
+
     public static MEMODataSaver instance = null;
 
     public MEMODataStructures.MEMOImageContainer currentImageContainer;
@@ -23,6 +46,12 @@
     HA_MEMO_Param_Container aMEMO_Param_Collection = new HA_MEMO_Param_Container();
     HA_MEMO_Param memoParam;
 
+    // The kind of each training that is created but not yet ended.
+    readonly Dictionary<HA_MEMO_Result, MEMOConst.ContainerUsageElement> runningTrainings =
+        new Dictionary<HA_MEMO_Result, MEMOConst.ContainerUsageElement>();
+    readonly Dictionary<MEMOConst.ContainerUsageElement, TrainingTally> trainingTallies =
+        new Dictionary<MEMOConst.ContainerUsageElement, TrainingTally>();
+
     /// <summary>
     /// The chosen patient's parameters (the defaults until others are downloaded).
     /// </summary>
@@ -36,6 +65,8 @@
                 aMEMO_Result_Collection.OnlyKeepResultsForThisPatient(HA_User.GetChoosen.patient);
                 aMEMO_Result_Collection.ForceTrainingSessionRestart();
                 GamePoints = 0;
+                runningTrainings.Clear();
+                trainingTallies.Clear();
             }
             return memoParam;
         }
@@ -63,17 +94,38 @@
 
     public HA_MEMO_Result CreateAndAppendResult(MEMOConst.ContainerUsageElement taskKind, HA_DataID imageContainerID, string imageContainerTitle)
     {
-        return aMEMO_Result_Collection.CreateAndAppendResult(HA_User.GetChoosen.patient, current_MEMO_Param,
+        HA_MEMO_Result result = aMEMO_Result_Collection.CreateAndAppendResult(HA_User.GetChoosen.patient, current_MEMO_Param,
             new MEMO_ResultConstructorArgs(taskKind, imageContainerID, imageContainerTitle));
+        runningTrainings[result] = taskKind;
+        return result;
     }
 
     /// <summary>
-    /// Ends a training: its points go to the patient's points and it is saved to the server.
+    /// The tally of the finished trainings of this kind (a copy; later trainings do not change it).
+    /// </summary>
+    public TrainingTally GetTrainingTally(MEMOConst.ContainerUsageElement taskKind)
+    {
+        TrainingTally tally;
+        trainingTallies.TryGetValue(taskKind, out tally);
+        return tally;
+    }
+
+    /// <summary>
+    /// Ends a training: its points go to the patient's points and to the tally of its kind, and it
+    /// is saved to the server.
     /// </summary>
     public void SwitchDifficulies_SaveResult(HA_MEMO_Result currentResult)
     {
         currentResult.EndDT = System.DateTime.Now;
         GamePoints += currentResult.GamePoints;
+        MEMOConst.ContainerUsageElement taskKind;
+        if (runningTrainings.TryGetValue(currentResult, out taskKind))
+        {
+            runningTrainings.Remove(currentResult);
+            TrainingTally tally = GetTrainingTally(taskKind);
+            tally.Add(currentResult.GamePoints);
+            trainingTallies[taskKind] = tally;
+        }
         StartCoroutine(aMEMO_Result_Collection.SaveAlleUnsaved(GamePoints, 0));
     }
 
